Copying a static data list while the original is being refreshed can go wrong. If the source's choice items or language items are replaced by another array partway through, the copy may throw, end with empty entries, or hold some old and some new entries. A copied choice item can even combine values from two different items. Each of the two arrays in a copy should match one array that the source really held, and each copied choice item should come from a single source item. Null and empty arrays should copy as they do today.

The copy constructor fills Items and LanguageItems by going back to the source object again and again. For the choice items it asks for StaticDataList.Items in the null test, in the length test, when sizing the new array, in the loop condition on every pass, and four more times per entry for ID, DisplayMember, ValueMember and IsInputPrompt. The language items follow the same pattern, with one read per entry instead of four.

That is harmless only while nobody touches the source. Both properties have plain setters that swap the whole array reference, so a refresh on another thread is a single assignment that can land between any two of those reads. The code silently assumes that every read returns the same array, and nothing enforces it. I think a list of this sort is likely to be shared and reloaded while others copy it, though whether the rest of the program does so still has to be checked. The constructor is fragile either way.

Take a source holding three choice items. The constructor allocates a copy of length three, and then the source is given an array of five. The loop condition now sees five, so the pass with i equal to 3 writes past the end of the three-slot copy and throws IndexOutOfRangeException. If the replacement has two items instead, the loop stops after index 1 and the copy keeps a null in its last slot. If the source is set to null in the middle, the next Length read throws a NullReferenceException.

The quiet case is worse. Suppose the array is replaced by another of the same length while entry 1 is being copied, after DisplayMember has been read. The copy then has the old ID and DisplayMember with the new ValueMember and IsInputPrompt. Nothing fails, and the result is a choice whose label and value belong to different items. Entry 0 comes from the old array and entry 2 from the new one.

The cure is to read each array reference once and do all further work on what that read returned. Reading a reference is atomic in .NET, so one read gives either the old array or the new one. I pass the property value as an argument to a private static method, CopyItems or CopyLanguageItems, which makes the single read part of the shape of the code: the method only has the array and cannot reach back to the source list. Locals in the constructor would work too, but they would leave the source property within easy reach of the next person who edits the loop.

A lock is the other obvious route, and I reject it. It would protect only if every writer took the same lock, which means changing the setters or asking callers to cooperate. This class is serializable, so a lock object held as a field would also need care there. Reading once needs no new state and no agreement with anybody else.

Inside CopyItems I also read the slot once into a local, so the four values come from one ChoiceDataSourceEntity even if somebody assigns another item to that slot during the copy. CopyLanguageItems needs no such local, because each pass already hands a single entry to the LanguageStaticData copy constructor. Both methods size the result from the array they were given and return it only when it is full.

With the new code, the three-item source that is switched to five during the copy gives a copy of exactly three old items when the switch comes after the read, and of five new items when it comes before. The switch to two items gives three or two complete entries, with no null left over at the end. A switch to null gives either the full old copy or null, without an exception from the constructor.

The ordinary results stay as they are. A null array still gives null, and an empty one still gives a new empty array. The old test for a length above -1 was true for every non-null array, so a plain null check covers the same ground. The same four values are carried over for each choice item, and a null entry in the source's Items still throws a NullReferenceException, since how to treat such an entry is a separate question that I do not want to settle here.

There are limits that I want to state honestly. Items and LanguageItems are still two separate reads, so a refresh that assigns both may leave a copy with the old choices and the new translations. The scalar values such as HasTranslatedItems are read separately as well. Someone who writes new entries into the existing array can still produce a mix across slots, and someone who changes an entity's members in place can still be caught halfway. A full snapshot of the whole list would need a different contract with its writers.

Because of that, the two array properties deserve a short remark telling writers to assign a finished array rather than alter the current one in place. The guarantee depends on that habit, and the property is where a writer will look. The description at the top and the summary on the constructor should say the same thing from the copying side, so that a later tidy-up does not bring the repeated reads back.

For tests, the plain cases should be pinned first: null, empty and three-entry arrays, with equal values but with neither the array nor its entries shared. The race itself is hard to hit on demand, so I would have one thread alternate the source between two tagged arrays of three and five items while another copies in a loop. Every copy must have length three or five and carry only the matching tag in all entries. Such a test can pass by luck on the old code, so it supports the argument about single reads but does not replace it.

@@ -3,7 +3,8 @@
  * items and its per-language items. The copy constructor builds a new list from an existing one.
  * It creates fresh ChoiceDataSourceEntity objects field by field and fresh LanguageStaticData
  * objects through their own copy constructor, so neither the arrays nor their elements are shared
- * with the source.
+ * with the source. Each of the two arrays is read from the source once, so a copy never mixes the
+ * entries of an array with those of another array assigned to the source in the meantime.
  */
 using System;
 
@@ -26,7 +27,8 @@
         public StaticDataList() { }
 
         ///<summary>
-        ///Constructor with cloning of staticdata ref
+        ///Constructor with cloning of staticdata ref. The source may be given new Items or
+        ///LanguageItems arrays during the call; each copied array matches one source array.
         ///</summary>
         public StaticDataList(StaticDataList StaticDataList)
         {
@@ -42,42 +44,10 @@
             LastModifiedDate = StaticDataList.LastModifiedDate;
             LastModifiedByUser = StaticDataList.LastModifiedByUser;
             HasTranslatedItems = StaticDataList.HasTranslatedItems;
-            // Any non-null Items array passes this test, since a length is never negative. An
-            // empty source gives an empty copy, and a null source gives null.
-            if (StaticDataList.Items != null && StaticDataList.Items.Length > -1)
-            {
-                Items = new ChoiceDataSourceEntity[StaticDataList.Items.Length];
-
-                for (int i = 0; i < StaticDataList.Items.Length; i++)
-                {
-                    Items[i] = new ChoiceDataSourceEntity();
-                    // Only ID, DisplayMember, ValueMember and IsInputPrompt are carried onto each
-                    // new item. A null element in the source array throws here.
-                    Items[i].ID = StaticDataList.Items[i].ID;
-                    Items[i].DisplayMember = StaticDataList.Items[i].DisplayMember;
-                    Items[i].ValueMember = StaticDataList.Items[i].ValueMember;
-                    Items[i].IsInputPrompt = StaticDataList.Items[i].IsInputPrompt;
-                }
-            }
-            else
-            {
-                Items = null;
-            }
-            if (StaticDataList.LanguageItems != null && StaticDataList.LanguageItems.Length > -1)
-            {
-                LanguageItems = new LanguageStaticData[StaticDataList.LanguageItems.Length];
-
-                for (int i = 0; i < StaticDataList.LanguageItems.Length; i++)
-                {
-                    // Each language item is copied through the LanguageStaticData copy
-                    // constructor. Null and empty arrays are handled the same way as for Items.
-                    LanguageItems[i] = new LanguageStaticData(StaticDataList.LanguageItems[i]);
-                }
-            }
-            else
-            {
-                LanguageItems = null;
-            }
+            // Each array is read from the source exactly once, as the argument here. Do not go
+            // back to the source for a length or an entry: it may hold another array by then.
+            Items = CopyItems(StaticDataList.Items);
+            LanguageItems = CopyLanguageItems(StaticDataList.LanguageItems);
 
         }
 
@@ -87,6 +57,48 @@
             return name;
         }
         
+        private static ChoiceDataSourceEntity[] CopyItems(ChoiceDataSourceEntity[] source)
+        {
+            // An empty source gives an empty copy, and a null source gives null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            ChoiceDataSourceEntity[] copies = new ChoiceDataSourceEntity[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // The slot is read once too, so that all four values come from the same item.
+                ChoiceDataSourceEntity item = source[i];
+                ChoiceDataSourceEntity copy = new ChoiceDataSourceEntity();
+                // Only ID, DisplayMember, ValueMember and IsInputPrompt are carried onto each
+                // new item. A null element in the source array throws here.
+                copy.ID = item.ID;
+                copy.DisplayMember = item.DisplayMember;
+                copy.ValueMember = item.ValueMember;
+                copy.IsInputPrompt = item.IsInputPrompt;
+                copies[i] = copy;
+            }
+            return copies;
+        }
+
+        private static LanguageStaticData[] CopyLanguageItems(LanguageStaticData[] source)
+        {
+            // Null and empty arrays are handled the same way as for Items.
+            if (source == null)
+            {
+                return null;
+            }
+
+            LanguageStaticData[] copies = new LanguageStaticData[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Each language item is copied through the LanguageStaticData copy constructor.
+                copies[i] = new LanguageStaticData(source[i]);
+            }
+            return copies;
+        }
+
         public string ID
         {
             get { return id; }
@@ -117,6 +129,8 @@
             set { lastModifiedDate = value; }
         }
 
+        // To refresh a list that may be copied meanwhile, assign a finished array here instead of
+        // changing the entries of the current one.
         public ChoiceDataSourceEntity[] Items
         {
             get { return items; }
@@ -135,6 +149,7 @@
             set { defaultValue = value; }
         }
 
+        // As with Items, refresh by assigning a finished array, not by changing entries in place.
         public LanguageStaticData[] LanguageItems
         {
             get { return languageItems; }
